The shapefile export loses curves. A polyline with arc segments is written as straight chords between its vertices, so a rounded plot boundary comes out with the wrong shape and area, and a round outline drawn with two vertices collapses to nothing. Standalone arcs and circles are not exported at all: they only raise the skipped count, and the layer list does not count them. Curved polylines should keep their shape closely, arcs should be exported as lines and circles as polygons, and both should count in the layer list. Straight geometry must come out as it does today.

The polyline branch of Export reads one Point2d per vertex with GetPoint2dAt and puts the converted point in the ring. An AutoCAD Polyline carries more than its vertices: each one also has a bulge, which says whether the segment leaving it is straight or an arc. The branch never asks for it, so every arc segment silently becomes its chord. Nothing is counted as skipped and nothing looks wrong until someone compares the shapefile with the drawing.

The second gap is in the type tests. Exportable accepts Polyline, Line, DBPoint and BlockReference, so Layers does not count an Arc or a Circle. In Export those types match none of the branches and end as skipped. That is at least visible in the result, but a layer holding only circles is not offered as something to export.

The clearest case is a closed polyline with vertices (0,0) and (10,0) and a bulge of 1 on each, which is a common way to draw a circle of radius 5. The present loop gives a ring of two points. Closed is true, so the kind is Polygon, and the feature is a polygon with no area. A less extreme outline with one rounded corner keeps an area, just not the right one.

The shapefile kinds in use here are polygon, line and point, with parts made of plain coordinate lists, so an arc has to become a run of short straight pieces. What I have to decide is how many. A fixed number per arc is either coarse on a wide road curve or wasteful on a small corner. I prefer to bound the distance between the arc and its chords, which ties the point count to the radius. For a radius r and a tolerance t, the widest allowed step is 2·acos(1 − t/r).

I set the tolerance to 0.01 drawing units. If the drawings are in metres, as the ITM conversion suggests, that is one centimetre, which is probably finer than the data needs, at a modest point count. The unit is an assumption that still has to be checked against real drawings. The sampling happens in drawing coordinates and each sampled point then goes through Itm.ToItm with the same offset as any vertex, so I need no assumption about how that conversion treats curves.

With these numbers the two-vertex circle works out as follows. At radius 5 the step is about 0.1265 radians, so each half turn needs 25 pieces and gets 24 points between its ends. The ring goes from two points to 50, and its area is about 78.3 against a true 78.5. A standalone arc of radius 5 covering a quarter turn, which today only adds one to Skipped, becomes a Line feature of 14 points: the start, 12 in between and the end.

For polylines I go from bulge to centre and sweep. The sweep is four times the arctangent of the bulge, positive for counter-clockwise, and the centre lies on the perpendicular through the middle of the chord. Arc and Circle already know their centre, so they can use the same sampling directly. Converting an Arc to a bulge first would be possible, but the bulge grows without limit as the arc nears a full turn, so working from the centre is the steadier route.

Very flat arcs need care, because the computed radius becomes enormous and the step can round to zero. The height of an arc over its chord is the absolute bulge times half the chord length. When that is within the tolerance, the chord is already good enough and no extra points are needed. A bulge of 0.001 over a chord of 10 has a height of 0.005, so it stays straight. The same test covers straight segments and coincident vertices, both of which give zero. It is also why a polyline without bulges yields exactly the ring it yields now.

The bulge on the last vertex depends on whether the polyline is closed. On a closed one it describes the segment back to the first vertex, so its points belong after the last vertex. On an open one there is no such segment, and a value left there must be ignored. The first point is not repeated at the end of a closed ring today, and I keep that for curved polylines and for circles alike, so whatever Shp.Write does about closing and orientation should apply to them in the same way.

The kind decision needs attention too. It tests ring.Count >= 4 for an open polyline whose ends meet, and the ring is about to hold sampled points as well as vertices. Left alone, an open three-vertex outline with one arc would move from Line to Polygon just because of the sampling. Testing pl.NumberOfVertices instead keeps the present rule. One could argue that such an outline does enclose an area, but changing which group a feature lands in is a separate decision from drawing its shape properly.

Mirrored entities are the other trap. An Arc runs counter-clockwise about its own normal, so when the normal points down it runs clockwise in plan, and its sweep has to be negated or the points bulge to the wrong side. A full circle has no such problem, since either direction traces the same ring. Polyline vertices and bulges are both read in the polyline's own plane, so they agree with each other as they stand. Arcs tilted out of plan are not handled specially, and I accept that for a plan export.

Very small circles should still give a usable ring. I cap the step at a quarter turn, so a circle never has fewer than four points whatever its radius. Layers and Export have to move together here: if Exportable accepted only some of the types that Export writes, the counts offered for a layer would not match the features written from it. Ellipses and splines stay unsupported and keep raising Skipped. They need a different way to choose points, and the comment near the hatch test should say where they end up.

Tests should pin the two-vertex circle at 50 points, with its area close to 78.5, and check that a straight polyline gives the same coordinates as before. They should also cover an open polyline with a stray bulge on its last vertex, a closed one whose closing segment is curved, an open three-vertex outline that stays a Line, and an Arc with a downward normal whose middle lies on the correct side. A drawing with one Arc and one Circle on an exported layer should show a count of two in Layers, give one line feature and one polygon feature, and leave Skipped at zero.

@@ -2,8 +2,10 @@
  * Exports model-space drawing entities as shapefile groups, one per layer and geometry kind.
  * Layers counts the exportable entities on each layer whose name starts with "ELVABEX-" and passes
  * the sorted names through Sheet.LegendLayers. Export reads model space in one open-close
- * transaction and turns polylines, lines, points and block references into features whose
- * coordinates go through Itm.ToItm with the offset. It then writes each group with Shp.Write. Tags
+ * transaction and turns polylines, lines, arcs, circles, points and block references into features
+ * whose coordinates go through Itm.ToItm with the offset. Arcs, circles and the arc segments of
+ * polylines become short chords that stay within ArcTolerance of the curve. It then writes each
+ * group with Shp.Write. Tags
  * adds an ID and key=value properties from the entity's ELVABEX xdata.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,7 +27,8 @@
                     .Select(l => (l, n[l])).ToList();
     }
 
-    private static bool Exportable(Entity e) => e is Polyline or Autodesk.AutoCAD.DatabaseServices.Line or DBPoint or BlockReference;
+    private static bool Exportable(Entity e) => e is Polyline or Autodesk.AutoCAD.DatabaseServices.Line
+        or Autodesk.AutoCAD.DatabaseServices.Arc or Autodesk.AutoCAD.DatabaseServices.Circle or DBPoint or BlockReference;
 
     /// <summary>
     /// Builds the file name ending for each kind, so a group on layer "Veg" of kind Line is written
@@ -36,6 +39,9 @@
         [ShpKind.Polygon] = "polygons", [ShpKind.Line] = "lines", [ShpKind.Point] = "points",
     };
 
+    /// <summary>Largest distance, in drawing units, between a curve and the chords that replace it.</summary>
+    private const double ArcTolerance = 0.01;
+
     public static ShpResult Export(Database db, ICollection<string> layers, string folder, double[] offset)
     {
         var result = new ShpResult();
@@ -45,7 +51,7 @@
             {
                 if (tr.GetObject(id, OpenMode.ForRead) is not Entity e || !layers.Contains(e.Layer)) continue;
                 // These types are dropped without counting, while other unsupported types reach
-                // the final else and raise Skipped.
+                // the final else and raise Skipped. Ellipses and splines are among the latter.
                 if (e is Hatch or MText or Autodesk.AutoCAD.DatabaseServices.DBText or Table) continue;
                 var f = new ShpFeature();
                 f.Props.Add(new("LAYER", Sheet.LegendName(e.Layer)));
@@ -53,17 +59,47 @@
                 if (e is Polyline pl)
                 {
                     var ring = new List<double[]>();
-                    for (int i = 0; i < pl.NumberOfVertices; i++) { Point2d p = pl.GetPoint2dAt(i); ring.Add(Itm.ToItm([p.X, p.Y], offset)); }
+                    int vertices = pl.NumberOfVertices;
+                    for (int i = 0; i < vertices; i++)
+                    {
+                        Point2d p = pl.GetPoint2dAt(i);
+                        ring.Add(Itm.ToItm([p.X, p.Y], offset));
+                        // A bulge belongs to the segment that leaves its vertex. The last vertex
+                        // has such a segment only when the polyline is closed.
+                        if (pl.Closed || i < vertices - 1)
+                            AddBulge(ring, p, pl.GetPoint2dAt((i + 1) % vertices), pl.GetBulgeAt(i), offset);
+                    }
                     // An open polyline still counts as a polygon when it has at least four
                     // vertices and its first and last converted points match exactly. So an open
-                    // three-vertex outline stays a Line.
-                    kind = pl.Closed || (ring.Count >= 4 && ring[0][0] == ring[^1][0] && ring[0][1] == ring[^1][1]) ? ShpKind.Polygon : ShpKind.Line;
+                    // three-vertex outline stays a Line, however many points its arcs add.
+                    kind = pl.Closed || (vertices >= 4 && ring[0][0] == ring[^1][0] && ring[0][1] == ring[^1][1]) ? ShpKind.Polygon : ShpKind.Line;
                     f.Parts.Add(ring);
                 }
                 else if (e is Autodesk.AutoCAD.DatabaseServices.Line ln)
                 {
                     kind = ShpKind.Line;
                     f.Parts.Add([Itm.ToItm([ln.StartPoint.X, ln.StartPoint.Y], offset), Itm.ToItm([ln.EndPoint.X, ln.EndPoint.Y], offset)]);
+                }
+                else if (e is Autodesk.AutoCAD.DatabaseServices.Arc arc)
+                {
+                    kind = ShpKind.Line;
+                    var start = new Point2d(arc.StartPoint.X, arc.StartPoint.Y);
+                    // An arc runs counter-clockwise about its own normal, so one that faces down
+                    // runs clockwise in plan.
+                    double sweep = arc.Normal.Z < 0 ? -arc.TotalAngle : arc.TotalAngle;
+                    var path = new List<double[]> { Itm.ToItm([start.X, start.Y], offset) };
+                    AddArc(path, new Point2d(arc.Center.X, arc.Center.Y), start, sweep, offset);
+                    path.Add(Itm.ToItm([arc.EndPoint.X, arc.EndPoint.Y], offset));
+                    f.Parts.Add(path);
+                }
+                else if (e is Autodesk.AutoCAD.DatabaseServices.Circle circle)
+                {
+                    // Like a closed polyline, the ring does not repeat its first point.
+                    kind = ShpKind.Polygon;
+                    var start = new Point2d(circle.Center.X + circle.Radius, circle.Center.Y);
+                    var path = new List<double[]> { Itm.ToItm([start.X, start.Y], offset) };
+                    AddArc(path, new Point2d(circle.Center.X, circle.Center.Y), start, 2 * Math.PI, offset);
+                    f.Parts.Add(path);
                 }
                 else if (e is DBPoint pt)
                 {
@@ -103,6 +139,36 @@
         return result;
     }
 
+    /// <summary>Adds the points between a and b on a polyline segment with the given bulge.</summary>
+    private static void AddBulge(List<double[]> ring, Point2d a, Point2d b, double bulge, double[] offset)
+    {
+        // This is the height of the arc over its chord. It is zero for a straight segment and for
+        // coincident vertices, and a low arc is close enough to its chord already.
+        if (Math.Abs(bulge) * a.GetDistanceTo(b) / 2 <= ArcTolerance) return;
+        // The centre lies on the perpendicular through the middle of the chord.
+        double k = (1 - bulge * bulge) / (4 * bulge);
+        var centre = new Point2d((a.X + b.X) / 2 - (b.Y - a.Y) * k, (a.Y + b.Y) / 2 + (b.X - a.X) * k);
+        AddArc(ring, centre, a, 4 * Math.Atan(bulge), offset);
+    }
+
+    /// <summary>
+    /// Adds the points strictly between the two ends of an arc. A positive sweep is
+    /// counter-clockwise.
+    /// </summary>
+    private static void AddArc(List<double[]> ring, Point2d centre, Point2d start, double sweep, double[] offset)
+    {
+        double dx = start.X - centre.X, dy = start.Y - centre.Y;
+        double radius = Math.Sqrt(dx * dx + dy * dy);
+        // The cap of a quarter turn gives even a tiny circle four points.
+        double step = Math.Min(Math.PI / 2, 2 * Math.Acos(1 - Math.Min(1, ArcTolerance / radius)));
+        int n = (int)Math.Ceiling(Math.Abs(sweep) / step);
+        for (int i = 1; i < n; i++)
+        {
+            double cos = Math.Cos(sweep * i / n), sin = Math.Sin(sweep * i / n);
+            ring.Add(Itm.ToItm([centre.X + dx * cos - dy * sin, centre.Y + dx * sin + dy * cos], offset));
+        }
+    }
+
     private static void Tags(Entity e, ShpFeature f)
     {
         var xd = e.GetXDataForApplication("ELVABEX")?.AsArray();
